Several SELSATIX tests check only one direction of a text format. The ini test checks what `ToString` prints but never reads that text back. Table rows are printed as ini text and never reparsed. The serialised dice is checked for its model only, not its count or weights. The base-52 tests stop at the largest three-digit value and only try padding at width 3. A printer and parser that drift apart, or a codec that slips at a width boundary, would pass today. The tests should pin full round trips, including padding wider than the value needs.

The ini test builds an `NLIni` from messy text and asserts the exact string `ToString` returns, "a=7\nb=x=y\nf=2.5\n". That proves the printer's shape but not that the printer and parser agree. If the printer ever escaped or dropped something the parser needs, such as the second '=' inside b's value, the saved text would stop meaning what was loaded and no fact would notice. So I read the printed text back into a second `NLIni` and check that it prints the same string and gives back 7, "x=y" and 2.5. The printed text ends in a newline, so splitting on '\n' leaves an empty last piece. The parser should skip it like any blank line, and comparing the two `ToString` results pins that too.

The table test already shows `tab[1].ToIni().ToString()` is "id=2\nname=\n". The obvious question is whether that row text is usable as an ini. The empty name cell matters most, because "name=" has a key and no value, and it should stay a key rather than vanish. For both rows I reparse the row's ini text, compare its printed form with the original, and check that the id comes back as the row number plus one, since the rows hold ids 1 and 2. Separately I check that row 0's name is still "bomb". The printed-form comparison covers the empty cell. If "name=" were dropped, the reparsed ini would print only "id=2\n" and the strings would differ. Checking `["name"].AsString` alone would not catch that, because a missing key also reads as "".

In the dice fact, the serialiser round trip is built from "[Count=3,Model=2,FactorsString=0;9]" and only `dice.Model` is compared with `NLDiceModel.pmFree`. A deserialiser that restored the model but lost the count or the weights would pass. I avoid guessing property names for the count and the weights and judge by behaviour instead. Model 2 allows repeats, and index 1 holds the only nonzero weight, the same reasoning the loop above already uses for "0;9;0;0". So the restored dice must return { 1, 1, 1 }. Today nothing asserts that. After the change, a lost count gives a different length and lost weights give different picks.

The `NLOXNum` fact round-trips 0, 51, 52 and 140607, and its comment calls them the width boundaries. It tests the top of the one-digit range, the start of two digits and the top of three digits, but not the step to four digits. 52^3 is 140608, so I add it to the list. I also want the width steps themselves pinned, not only the round trips. A codec could round-trip a value while printing it one character wider than needed. Mapping 51, 52, 140607 and 140608 to their printed lengths must give 1, 2, 3 and 4. I leave 0 out of the length check because the lines here do not show whether zero prints as one zero character or as nothing. The round trip alone is enough for it.

Padding is tested by one case only, `NumToStr( 5, 3 )` giving "ssZ", which reads back as 5. I keep both of those asserts and their comment. I add a loop that pads each boundary value to width 6 and checks that the length is 6 and that `StrToNum` returns the value. For 140608 that is two zero characters in front of four digits. For 0 it is six. Width 6 is safely above the four digits the largest value needs, so no case asks the codec to truncate, a case these lines give no rule for.

I considered going through `NLOXNum().Random( 6 )` and decoding random strings. But six base-52 digits can exceed what an `int` holds, so that would test overflow rather than the format. Fixed boundary values also keep the fact deterministic.

The comment over the boundary list gets one more clause, naming 140608 as the first four-digit value and saying that the width steps at each boundary. Without it the comment would be short a case. No other comment becomes false. Every existing assert stays as it is.

Everything new calls only what the file already calls in the same shape: `NLIni` with '\n', `ToIni().ToString()`, `Dice()`, `NumToStr` with and without a width, `StrToNum`, and LINQ `Select`, which is already imported.

@@ -21,6 +21,13 @@
 		Assert.Equal( "x=y", (string)ini["b"] );     // only the first '=' splits
 		Assert.Equal( 2.5f, ini["f"].AsFloat );
 		Assert.Equal( "a=7\nb=x=y\nf=2.5\n", ini.ToString() );
+		// The printed text reads back to the same ini: the '=' kept inside b's value does not split
+		// again and the empty piece after the last "\n" is skipped.
+		NLIni again = new NLIni( ini.ToString(), '\n' );
+		Assert.Equal( ini.ToString(), again.ToString() );
+		Assert.Equal( 7, again["a"].AsInt );
+		Assert.Equal( "x=y", (string)again["b"] );
+		Assert.Equal( 2.5f, again["f"].AsFloat );
 	}
 
 	[Fact]
@@ -45,6 +52,14 @@
 		Assert.Equal( "bomb", tab[0]["name"].AsString );
 		Assert.Equal( 2, (int)tab[1]["id"] );
 		Assert.Equal( "id=2\nname=\n", tab[1].ToIni().ToString() );
+		// A row printed as ini text reads back as the same ini, the empty name cell included.
+		foreach( int r in new[] { 0, 1 } )
+		{
+			NLIni row = new NLIni( tab[r].ToIni().ToString(), '\n' );
+			Assert.Equal( tab[r].ToIni().ToString(), row.ToString() );
+			Assert.Equal( r + 1, row["id"].AsInt );
+		}
+		Assert.Equal( "bomb", new NLIni( tab[0].ToIni().ToString(), '\n' )["name"].AsString );
 		// Added to the string, the inner row becomes tab-joined text and is read back under a tab
 		// header. The leading tab of its empty id cell keeps bomb in the second column.
 		NLTable back = new NLTable( "id\tname\n" + new NLTable( "id,name\n,bomb", '\n', ',' )[0], '\n' );
@@ -110,6 +125,9 @@
 		Assert.Equal( new[] { 0, 1, 2 }, own.OrderBy( x => x ) );
 		NLDice dice = NLSerialer.DeSerial<NLDice>( NLSerialer.Serial( new NLDice( "[Count=3,Model=2,FactorsString=0;9]" ) ) );
 		Assert.Equal( NLDiceModel.pmFree, dice.Model );
+		// Count and weights survive the round trip too: model 2 repeats and index 1 holds the only
+		// nonzero weight, so the restored dice still gives three picks of 1.
+		Assert.Equal( new[] { 1, 1, 1 }, dice.Dice() );
 	}
 
 	[Fact]
@@ -118,10 +136,20 @@
 		NLOXNum ox = new NLOXNum();
 		Assert.Equal( "Pz", ox.NumToStr( 100 ) );       // 1*52 + 48
 		// In base 52, 51 is the largest one-digit value and 52 the first two-digit one. 140607 =
-		// 52^3 - 1 is the largest three-digit value, so each width boundary is round-tripped.
-		foreach( int n in new[] { 0, 51, 52, 140607 } )
+		// 52^3 - 1 is the largest three-digit value and 140608 the first four-digit one, so each
+		// width boundary is round-tripped and the printed width steps up right at it.
+		foreach( int n in new[] { 0, 51, 52, 140607, 140608 } )
 			Assert.Equal( n, ox.StrToNum( ox.NumToStr( n ) ) );
+		Assert.Equal( new[] { 1, 2, 3, 4 }, new[] { 51, 52, 140607, 140608 }.Select( n => ox.NumToStr( n ).Length ) );
 		Assert.Equal( "ssZ", ox.NumToStr( 5, 3 ) );       // padded with the zero character
 		Assert.Equal( 5, ox.StrToNum( "ssZ" ) );
+		// Zero characters padded in front read as zero, so a width wider than needed keeps the
+		// value at every boundary.
+		foreach( int n in new[] { 0, 51, 52, 140607, 140608 } )
+		{
+			string padded = ox.NumToStr( n, 6 );
+			Assert.Equal( 6, padded.Length );
+			Assert.Equal( n, ox.StrToNum( padded ) );
+		}
 	}
 }
